The equipment achievement rule spells out the position of its flag separately for each of the three ratings, in both the claim check and the progress report. State it as one rule based on the rating, so the two are easier to read and compare. Results must not change.

The Equipment case in both the claim check and the progress calculation reads a bit of flag 120. Param1 is the rating and Param2 is the bit inside that rating's field. Each place has a switch over Param1 with three nearly identical calls, adding nothing, 6 or 12 to Param2. The only thing that varies is the offset, and it is six times the rating minus one. The switch hides that: a reader has to compare three calls to find the pattern, then do it again in the other place to be sure the two agree.

I write the offset as (Param1 - 1) * 6 and put the rating range in front of it as a plain condition. The range test has to stay, because the switch answers false for any other rating while the arithmetic would happily produce a position. With && the flag is read only when the rating is 1 to 3, just as now. A shared helper is the other obvious route, but once each place is a single expression it saves little, and keeping the rule inside its case matches how the neighbouring type 5 case reads its flag.

Take Param1 = 3 and Param2 = 2. Today the third branch adds 12 and tests bit 14; the new expression computes 2 + 2 * 6, also 14. With Param1 = 4 and Param2 = 2, the default branch gives false today. The new range test gives false too, where unguarded arithmetic would have tested bit 20. In the progress case that still means 0 of 1 and a false return, because hasValue feeds the same lines after it.

No signature changes, so callers that pass an AchievementInfo to CanComplete are unaffected. A test should set one bit per rating and check that both methods respond to that bit and not to the same Param2 under another rating. It should also cover ratings 0 and 4, which must stay false even when the bits that the bare formula would reach are set.

@@ -317,17 +317,8 @@
                 // Param1 picks one of three 6-bit fields in flag 120, and Param2 is the bit within
                 // that field. For example, Param1 = 3 and Param2 = 2 test bit 14, and a Param1
                 // outside 1 to 3 is never claimable.
-                switch (info.Param1)                        //装备评级(1~3)
-                {
-                    case 1:
-                        return Player.Instance.flag(120, info.Param2);
-                    case 2:
-                        return Player.Instance.flag(120, info.Param2 + 6); // 每个字段是6位
-                    case 3:
-                        return Player.Instance.flag(120, info.Param2 + 12);
-                    default:
-                        return false;
-                }
+                return info.Param1 >= 1 && info.Param1 <= 3 &&                      //装备评级(1~3)
+                    Player.Instance.flag(120, info.Param2 + (info.Param1 - 1) * 6); // 每个字段是6位
             case (int)AchievementTypes.GeneralsCard:        //Type=5 将领
                 // Param1 is looked up as a general ID, and the check reads that general's own
                 // Flag/FlagBit. The lookup result is used without a null test, so Param1 must name
@@ -420,21 +411,8 @@
                 maxSchedule = a.Param1;
                 return true;
             case (int)AchievementTypes.Equipment:           //Type=4 装备强化
-                bool hasValue = false;
-                switch (a.Param1)                           //装备评级(1~3)
-                {
-                    case 1:
-                        hasValue = Player.Instance.flag(120, a.Param2);
-                        break;
-                    case 2: 
-                        hasValue = Player.Instance.flag(120, a.Param2 + 6); // 每个字段是6位
-                        break;
-                    case 3:
-                        hasValue = Player.Instance.flag(120, a.Param2 + 12);
-                        break;
-                    default:
-                        break;
-                }
+                bool hasValue = a.Param1 >= 1 && a.Param1 <= 3 &&             //装备评级(1~3)
+                    Player.Instance.flag(120, a.Param2 + (a.Param1 - 1) * 6); // 每个字段是6位
                 // Bit-based types report 1 of 1 or 0 of 1. Unlike the counter types, their return
                 // value equals whether the condition holds.
                 cusSchedule = hasValue ? 1 :0;
